On the production return page, typing only the beginning of a material code or short name into the sYLBH box leaves the box empty, so the user must retype it in full or open the picker. When what was typed is the start of exactly one eligible material, the box should fill in that material's code. Ambiguous or unknown text should still clear it, and picker selections should behave as they do now.

When the text in sYLBH changes, the handler hands it to setsYLBH, which accepts a code or a short name, leaves out materials whose sYLLB is 'RH', takes the first match, and clears the field when nothing matches. Someone who knows the first characters of a long code therefore gains nothing from typing them. The text disappears, even if only one material could have been meant. What is missing is a second, more forgiving lookup for the case where the first one comes back empty.

I want that second lookup in sYLBH_TextChanged rather than inside setsYLBH. The material picker control calls setsYLBH on this page with the code it has chosen, and a chosen code should never be stretched into a different, longer one. Keeping setsYLBH as it is preserves that route, while the handler covers only typed text. It has to hold on to the typed value first, because setsYLBH overwrites the box. The order also gives a full code or short name priority: if setsYLBH fills the box, the prefix search never runs.

The search asks for at most two distinct codes where either sYLBH or sYLJC begins with the typed text, with the same 'RH' exclusion. Two is enough to tell a unique answer from an ambiguous one, and only a single row is accepted. Suppose the eligible materials include AB1234 and AB1300, and no short name begins with AB. Typing AB12 clears the box today; with the new lookup it becomes AB1234. Typing AB finds both codes, so the box stays empty as it does now. Picking the first of several would quietly choose a material for the user, which is worse than asking for more characters.

Blank text needs its own guard, since an empty prefix would match every code and would fill the box if the table happened to hold a single eligible material. The characters [, % and _ have meaning in a LIKE pattern, so I bracket them, starting with [ so that the brackets added for the other two are not themselves replaced. A_1 then searches for A[_]1% and cannot match ABC1 or AB1. Quotes still go through SqlEscape, as elsewhere on the page.

One consequence deserves attention: a mistyped short code that happens to begin exactly one longer code now becomes that longer code instead of vanishing. The full code is written into the box, but if the text change and a save arrive in the same postback, the user probably sees it only afterwards; whether the box posts back by itself still has to be checked in the markup. Tests should pin down a unique prefix of a code, a unique prefix of a short name, a prefix shared by two codes, a full code that also begins a longer one, blank text, text containing an underscore, and a prefix that fits only an 'RH' material, which must still clear the box.

@@ -316,6 +316,25 @@
 			ItemPicker.myDataGridBind(0,0,sYLBH.Text,10);
 		}
 		/// <summary>
+		/// Returns the trimmed code of the only material whose sYLBH or sYLJC begins with the given
+		/// text, leaving out sYLLB 'RH'; blank text, no match or several matching codes give an
+		/// empty string.
+		/// </summary>
+		private string sGetYLBHByPrefix(string sPrefix)
+		{
+			// An empty prefix would match every material.
+			if (sPrefix == null || sPrefix.Trim().Length == 0) return "";
+			// [, % and _ are wildcards in LIKE, so each is bracketed to stand for itself; [ goes
+			// first so the added brackets are left alone.
+			string sLike = sPrefix.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			sLike = SqlEscape(sLike) + "%";
+			// Two rows are enough to know that the text is ambiguous.
+			string sql=" select distinct top 2 sYLBH from teYLDA where ( sYLBH like '"+sLike+"' or sYLJC like '"+sLike+"' )  and sYLLB <> 'RH' ";
+			DataTable dt=new DataAccess.DB.PublicAccess().PublicSearchDataTable(sql);
+			if (dt.Rows.Count != 1) return "";
+			return dt.Rows[0]["sYLBH"].ToString().Trim();
+		}
+		/// <summary>
 		/// Accepts either a code or a short name and matches it against sYLBH or sYLJC, leaving out
 		/// sYLLB 'RH'; the first match's trimmed code replaces the text, and no match clears the
 		/// field.
@@ -342,8 +361,12 @@
 		private void sYLBH_TextChanged(object sender, System.EventArgs e)
 		{
 			// Runs when the posted text differs from the previous value, so a typed short name is
-			// replaced by its code.
-			this.setsYLBH(sYLBH.Text);
+			// replaced by its code. If that finds nothing, the text is tried as the beginning of a
+			// code or short name; the picker calls setsYLBH directly and never gets this completion.
+			string sTyped = sYLBH.Text;
+			this.setsYLBH(sTyped);
+			if (sYLBH.Text.Length == 0)
+				sYLBH.Text = this.sGetYLBHByPrefix(sTyped);
 		}
 
 		private void sWFGZDBH_TextChanged(object sender, System.EventArgs e)
